The left and right context built around each match can grow without limit. When the margin cuts into text with no break the code recognises, such as a long URL, a run of unspaced Japanese or Chinese text, or paragraphs split only by carriage returns or line breaks, the context widens all the way back to the start of the text or forward to its end. Context can then be most of the document, and it runs across paragraph breaks. Context should stop at any kind of whitespace and never widen by more than about one extra margin.

GetMatchLeftContext and GetMatchRightContext build the text shown on either side of a hit. Both start from a fixed margin, which AnalyzeText sets to 50 through contextMargin. With flexibleMargin on, which is how AnalyzeText always calls them, they then move the cut point to a word boundary so the context never begins or ends mid-word. The left one runs LastIndexOfAny over everything from index 0 to rangeStart. The right one runs IndexOfAny over everything from rangeEnd to the end of the text. Both look for a space, a newline or a tab.

That search causes two problems. The first is that it has no bound. If no space, newline or tab lies before the cut, the left side sets rangeStart to 0 and returns the whole text up to the match. If none lies after the cut, the right side sets rangeEnd to len and returns everything to the end. For a document in a script written without spaces, or with a very long unbroken token, one hit then carries hundreds or thousands of characters of context instead of about 50. The reachedLeftEnd and reachedRightEnd flags also come back true, as if the match sat near the edge of the text.

The second problem is that the boundary set is narrower than the test that decides whether to search at all. The left side only searches when !char.IsWhiteSpace(text[rangeStart]), and the right side only when !char.IsWhiteSpace(text[rangeEnd - 1]). Those tests count '\r', the vertical tab (char 11, which the regex pass already trims as a line break) and the non-breaking space as whitespace. The search itself skips all three. So a word that follows a paragraph break '\r' is not treated as bounded by it. The left context reaches back past the '\r' to the last real space in the previous paragraph, and the right context runs on into the next paragraph.

I want both directions to accept any char.IsWhiteSpace character as a boundary. That makes the search agree with the test in front of it. I also want the search limited to one further margin beyond the cut. If whitespace turns up in that window, the cut moves to it as before. If not, the hard margin cut stays. The one exception is when the window already covers the rest of the text. Then the old result still holds, because the edge of the text is itself a boundary. This keeps short texts and texts near the ends behaving exactly as they do now.

One option is a simple cap on the length of the returned string. That could still cut mid-word when a boundary lies just past the cap, and it would leave the '\r' mismatch alone. Another option is to add more characters to the arrays passed to LastIndexOfAny and IndexOfAny. That fixes the boundary set but not the unbounded reach, and each array would have to list every whitespace character by hand. The better route is two small private helpers that walk from an index in one direction, stop after a given number of characters, and test char.IsWhiteSpace. They serve both boundary problems, and since they are private, no caller changes.

The fallback conditions have to match the window exactly. On the left, the search runs from rangeStart down to Math.Max(0, rangeStart - margin). It reaches index 0 exactly when rangeStart <= margin, so that is when "nothing found" should still give rangeStart = 0. On the right, the search runs from rangeEnd up to Math.Min(len - 1, rangeEnd + margin). It covers the rest of the text exactly when rangeEnd + margin >= len - 1, so that is when "nothing found" should still give len. The forward helper returns an absolute index. When text[rangeEnd] is itself whitespace it returns rangeEnd, which leaves rangeEnd unchanged just as an IndexOfAny result of 0 did. The left result cannot pass start, because a boundary found is always below a non-whitespace rangeStart. The right result is still clamped by Math.Min.

Here is an example. Take a 1000-character string with no whitespace and a 5-character match at 500. Today the left side computes rangeStart 450, finds nothing and returns 500 characters with leftEnd true. The right side computes rangeEnd 555, finds nothing and returns 495 characters with rightEnd true. After the change, the left side searches 450 down to 400, finds nothing, and since 450 > 50 it keeps 450. That gives 50 characters with leftEnd false. The right side searches 555 to 605, finds nothing, and since 605 < 999 it keeps 555. That gives 50 characters with rightEnd false. In a 300-character unbroken string with the match at 200, the right side's window of 255 to 299 covers the rest, so the context still runs to 300, as it does now.

Here is a second example. Say text[rangeStart] falls in "gamma" within "alpha beta\rgamma". Today the left context starts at "beta\r…", because the '\r' is ignored. Afterwards it starts right after the '\r', at "gamma".

Both methods' doc comments and the inline comments that describe the widening become false as they stand. Those comments claim the context never begins mid-word and extends to the text end when there is no space, so I rewrite them to state the limit. GetMatchContext uses no word boundaries and stays as it is. Tests should pin down four cases. Unbroken text far from either edge keeps exactly margin characters on each side with both flags false. Unbroken text within one margin of an edge still reaches the edge. A '\r' or char 11 ends the context. Ordinary spaced text gives the same result as before.

@@ -465,8 +465,8 @@
         /// <summary>
         /// Sets leftEnd if we hit the left end of the text while attemptig to get the requested number of chars to the left
         /// 
-        /// Optionally, apply a rule saying that we'll never put a break between words if the break isn't the length of the margin to
-        /// either side of the string.
+        /// Optionally, move the start back to the nearest whitespace so the context does not begin mid-word. The search looks
+        /// at most another margin further back; in text without any whitespace there the plain margin cut is kept.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="start"></param>
@@ -478,14 +478,19 @@
         {
             int len = text.Length;
             int rangeStart = (start > margin) ? start - margin : 0;
-            // Widens the left margin back to the start of the word it cuts into, so context never
-            // begins mid-word. Example: start 120, margin 50 gives 70, moved back to just after
-            // the nearest space.
+            // Widens the left margin back to the start of the word it cuts into, looking back at
+            // most another margin for whitespace of any kind (space, tab, line or paragraph break).
+            // Example: start 120, margin 50 gives 70, moved back to just after the nearest
+            // whitespace at or after 20. With no whitespace in that range the hard cut at 70 is
+            // kept, unless the search already reached the start of the text.
             if (flexibleMargin && rangeStart > 0 && !char.IsWhiteSpace(text[rangeStart]))
             {
                 // Move left end to nearest word boundary
-                int newRangeStart = text.Substring(0, rangeStart + 1).LastIndexOfAny(new char[] { ' ', '\n', '\t' });
-                rangeStart = -1 == newRangeStart ? 0 : newRangeStart + 1;
+                int boundary = FindWhiteSpaceBackward(text, rangeStart, margin);
+                if (boundary != -1)
+                    rangeStart = boundary + 1;
+                else if (rangeStart <= margin)
+                    rangeStart = 0;
             }
             // leftEnd is true only when the context reaches the start of the text.
             leftEnd = 0 == rangeStart;
@@ -495,8 +500,8 @@
         /// <summary>
         /// Sets rightEnd if we hit the end of the text while attempting to build the right margin
         /// 
-        /// Optionally, apply a rule saying that we'll never put a break between words if the break isn't the length of the margin to
-        /// either side of the string.
+        /// Optionally, move the end forward to the nearest whitespace so the context does not end mid-word. The search looks
+        /// at most another margin further ahead; in text without any whitespace there the plain margin cut is kept.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="start"></param>
@@ -509,17 +514,51 @@
             int len = text.Length;
             // rangeEnd may lie past the text; it is clamped below.
             int rangeEnd = start + length + margin;
-            // If the margin ends inside a word, extend to the next space, newline or tab, or to
-            // the text end if there is none.
+            // If the margin ends inside a word, extend to the next whitespace of any kind, looking
+            // at most another margin ahead. With no whitespace there the hard cut is kept, unless
+            // the search already covered the rest of the text, in which case the text end is used.
             if (flexibleMargin && rangeEnd < len && !char.IsWhiteSpace(text[rangeEnd - 1]))
             {
                 // Move right end to nearest word boundary
-                int newRangeEnd = text.Substring(rangeEnd, text.Length - rangeEnd).IndexOfAny(new char[] { ' ', '\n', '\t' });
-                rangeEnd = -1 == newRangeEnd ? len : rangeEnd + newRangeEnd;
+                int boundary = FindWhiteSpaceForward(text, rangeEnd, margin);
+                if (boundary != -1)
+                    rangeEnd = boundary;
+                else if (rangeEnd + margin >= len - 1)
+                    rangeEnd = len;
             }
             rangeEnd = Math.Min(len, rangeEnd);
             rightEnd = len == rangeEnd;
             return text.Substring(start + length, rangeEnd - start - length);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest whitespace character at or before index, looking at most
+        /// limit characters further back, or -1 if there is none in that range.
+        /// </summary>
+        private static int FindWhiteSpaceBackward(string text, int index, int limit)
+        {
+            int stop = Math.Max(0, index - limit);
+            for (int i = index; i >= stop; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest whitespace character at or after index, looking at most
+        /// limit characters further ahead, or -1 if there is none in that range.
+        /// </summary>
+        private static int FindWhiteSpaceForward(string text, int index, int limit)
+        {
+            int stop = Math.Min(text.Length - 1, index + limit);
+            for (int i = index; i <= stop; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            return -1;
         }
 
 
